When the server sends an element inventory change, new elements land in the player's inventory without a word: the window redraws, but the chat says nothing. Using an item does announce what was received, yet it sends that tip even when the count did not go up. Players should get the usual received tip for every element they actually gain through an inventory change, once per element with the total gained. Moving elements around, using them up or equipping them should stay silent, and item use should no longer announce a zero or negative amount.

SUB_G_ELM_CHANGE decodes an array of item records, writes each one to ELM_ENV or clears its index, and redraws ElmWndPower. That is all it does. If the records bring in something new, the only sign is a changed window, and a player who has that window closed probably notices nothing. SUB_G_USE_ITEM_SUC, by contrast, counts the element before and after the store and hands the difference to ChatMessage.UserTipsItemReceive. So the wording and the channel for this message already exist, and only one of the two inventory paths uses them.

The item use path has its own awkwardness. It passes iCountNew - iCountOld to the tip whatever the sign. If the reply leaves the player with fewer of the element, or with the same number, the tip is still called, with a negative amount or with zero. UserTipsItemReceive may filter that itself, which I would have to check, but a method named for receiving should not be asked to announce a loss. If inventory changes are going to use the same tip, the rule about what counts as a gain should sit in one place and cover both paths.

The complication is SUB_G_EQUIP_ELM_SUC, which today simply calls SUB_G_ELM_CHANGE because the payload has the same shape. If I put tips straight into that handler, equipping inherits them. Taking an element off, or swapping one for another, probably changes what GetElmCount reports if that method looks only at unequipped elements, and the player would then be told they received something they already owned. So the two handlers have to part ways on the tip while still sharing decode, store and redraw.

I therefore move the shared body into ApplyElmChange with a bTip argument. SUB_G_ELM_CHANGE passes true and SUB_G_EQUIP_ELM_SUC passes false. Both handlers keep their names and signatures, which matters because the sub-messages are probably matched to handlers by name. The alternative is to copy the loop into the equip handler, but then the rule that ID 0 or count 0 clears an index would exist in one more place, and item use already repeats it once.

For the amount, the tempting shortcut is to announce each record's iCount. That is wrong, because a record states what an index holds after the change and not what was added. Take a player with 2 of element 101 at index 4 who receives {iIndex=4, iID=101, iCount=5}. Announcing iCount would say 5, while the real gain is 3. Under the present lines that message stores the record, redraws and says nothing. Under the new lines GetElmCounts gives 2 before the loop and 5 after it, assuming that is the only stack, and the tip is called with 101 and 3.

Comparing each record with the previous content of its own index is not enough either. Suppose a stack of 2 moves from index 3 to index 5, so the payload is {iIndex=3, iID=0} and {iIndex=5, iID=101, iCount=2}. Looked at index by index, slot 5 gains 2. Looked at by element, the player owned 2 and still owns 2, so the difference is 0 and nothing should be said. That is why I stay with ElmWndPower.GetElmCount, the measure item use already relies on, and why every old count must be read before the first record is written. Reading them inside the loop would let slot 3 be cleared first and turn the move into a false gain.

One payload can also mention the same element several times, for instance when a large delivery fills two stacks. Each of those records then sees the same total difference. If I announced them all, gaining 3 at one index and 4 at another would produce two tips of 7. TipElmReceive therefore checks the earlier records and speaks only for the first one that carries a given ID. The nested loop is quadratic, but the array is bounded by the indexes that changed, so I see no reason for anything heavier.

I keep the old counts in a plain int array parallel to the records and not in a dictionary keyed by ID. The present code passes iID straight to GetElmCount and UserTipsItemReceive, and indexing back into the records lets me do the same without assuming the exact integer type of the field or adding a cast.

Records with iID 0 only say that an index is now empty. They name no element, so GetElmCounts leaves their entry at 0 without asking GetElmCount about ID 0. Both snapshots then agree and no tip follows. A record with a real ID and iCount 0 is different: it is still counted, the total normally falls, and the gain test drops it. An empty array yields empty snapshots and passes through quietly.

Item use then becomes a one-record case. It wraps z in an array, takes the old counts before its store, and calls TipElmReceive after the redraw. Going from 2 to 5 still reports 3, as the existing comment describes. Going from 5 to 4 today calls the tip with -1, and afterwards calls nothing. The window still receives z itself and not the array, so the redraw gets the same argument. The second count is now read after the redraw and not before it, which is harmless as long as drawing the window does not alter the inventory, and I have no reason to think it does.

If the server follows an item use with an inventory change describing the same slot, the second message finds the count already updated and stays silent, so the player does not hear about one gain twice. What I still have to check is whether some other feature, such as a shop purchase, prints its own message for elements that arrive through SUB_G_ELM_CHANGE. In that case the two notices would overlap.

A test should pin down the tip calls for a handful of payloads: a stack growing from 2 to 5 gives one call with 3, a move between indexes gives none, two stacks of one new element give one call with the sum, and two different new elements give one call each. The same growing payload sent as an equip success should store and redraw but give no call. For item use, a rise should give the difference, and a fall or a cleared index should give nothing. In every case the stored inventory should end up as it does today.

@@ -5,7 +5,8 @@
  * raw network message. A handler decodes the payload with Converter, writes the result into
  * PlayerData.MyData under a DATANAME table and key, and then redraws ElmWndPower through
  * MasterWnd.UpdateDisplay. Failure replies look up their text by fail code and show a toast or
- * message box instead.
+ * message box instead. Elements gained through an inventory change or an item use are also
+ * announced with a chat tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 
     private void SUB_G_EQUIP_ELM_SUC(CMD_Net_Mes nm)
     {
-        // An equip success carries the same item-record array as an element change, so it reuses
-        // that handler.
-        SUB_G_ELM_CHANGE(nm);
+        // An equip success carries the same item-record array as an element change, so it shares
+        // the store and the redraw. Equipping only moves elements the player already owns, so no
+        // chat tip is shown.
+        ApplyElmChange(nm, false);
     }
 
     private void SUB_G_EQUIP_ELM_FAIL(CMD_Net_Mes nm)
@@ -162,10 +164,23 @@
     }
     private void SUB_G_ELM_CHANGE(CMD_Net_Mes nm)
     {
+        // Elements gained this way are announced in chat.
+        ApplyElmChange(nm, true);
+    }
+
+    /// <summary>
+    /// Stores the item records of an element change or equip reply and redraws the window.
+    /// With bTip set, the elements the player gained are announced as well.
+    /// </summary>
+    private void ApplyElmChange(CMD_Net_Mes nm, bool bTip)
+    {
         // The payload is an array of item records read from offset 0. A record with ID 0 or count
         // 0 clears its inventory index by storing null. Otherwise the record is stored at that
         // index. For example, {iIndex=3, iID=0} empties slot 3.
         CMD_G_ItemData[] x0 = Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData, 0);
+        // All old counts are read before the first store. Otherwise an element that moves from
+        // one index to another could look like a gain.
+        int[] countsOld = GetElmCounts(x0);
         foreach (var x1 in x0)
         {
             if (x1.iID == 0 || x1.iCount == 0)
@@ -174,6 +189,46 @@
                 PlayerData.MyData[(int)DATANAME.ELM_ENV, x1.iIndex] = x1;
         }
         MasterWnd.UpdateDisplay<ElmWndPower>(x0);
+        if (bTip)
+            TipElmReceive(x0, countsOld);
+    }
+
+    /// <summary>
+    /// Returns the current count of each record's element, in record order.
+    /// </summary>
+    private int[] GetElmCounts(CMD_G_ItemData[] items)
+    {
+        int[] counts = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            // ID 0 only marks an emptied index, so its count stays 0.
+            if (items[i].iID != 0)
+                counts[i] = ElmWndPower.GetElmCount(items[i].iID);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Shows one chat tip for each element whose count rose above countsOld, which GetElmCounts
+    /// must have returned for the same records before they were stored.
+    /// </summary>
+    private void TipElmReceive(CMD_G_ItemData[] items, int[] countsOld)
+    {
+        int[] countsNew = GetElmCounts(items);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Records of the same element share one total, so only the first of them reports it.
+            bool bTold = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (items[j].iID == items[i].iID)
+                    bTold = true;
+            }
+
+            int iReceived = countsNew[i] - countsOld[i];
+            if (!bTold && iReceived > 0)
+                ChatMessage.UserTipsItemReceive(items[i].iID, iReceived);
+        }
     }
 
     private void SUB_G_USE_ITEM_SUC(CMD_Net_Mes nm)
@@ -181,9 +236,10 @@
         CMD_G_UseItemSuc info = Converter.Bytes2Struct<CMD_G_UseItemSuc>(nm.byteData);
         CMD_G_ItemData z = new CMD_G_ItemData() { key = info.key, iIndex = info.iIndex, iID = info.iItemID, iCount = info.iCount, };
 
-        // The count is taken before and after the store, and the difference goes to the chat tip.
+        // The count is taken before and after the store, and only a rise goes to the chat tip.
         // If GetElmCount returns 2 before and 5 after, the tip reports 3 items received.
-        int iCountOld = ElmWndPower.GetElmCount(z.iID);
+        CMD_G_ItemData[] items = new CMD_G_ItemData[] { z };
+        int[] countsOld = GetElmCounts(items);
 
         // This uses the same clear rule as SUB_G_ELM_CHANGE: ID 0 or count 0 empties the index.
         if (z.iID == 0 || z.iCount == 0)
@@ -192,12 +248,10 @@
             PlayerData.MyData[(int)DATANAME.ELM_ENV, z.iIndex] = z;
 
 
-        int iCountNew = ElmWndPower.GetElmCount(z.iID);
-
         MasterWnd.UpdateDisplay<ElmWndPower>(z);
 
         //获得道具提示
-        ChatMessage.UserTipsItemReceive(z.iID, iCountNew - iCountOld);
+        TipElmReceive(items, countsOld);
     }
 
     private void SUB_G_INC_ELMSLOT_SUC(CMD_Net_Mes nm)
